When a player taps the wrong word, the label-the-item screen only blinks the left lamp. It says the answer was wrong but never shows which word was right, so the player learns nothing from the mistake. After a wrong verdict, the button carrying the correct word should draw attention to itself by briefly growing a couple of times while the lamp is lit, then sit at its normal size again, also when a new item or tap comes early. This should be on by default, with inspector settings to switch it off and to tune size and count. Correct answers keep their present feedback.

A wrong verdict on this screen ends in DisplayWrongTouchAt. The method receives an index, wakes the left lamp at alpha 0 and runs it through a fade-in, a stay and a fade back to zero. Nothing there touches a button or looks at which word would have been right. The class comment says the same: the right lamp for a correct answer, the left lamp for a wrong one, and no more.

That is thin feedback for a screen whose whole job is matching a word to an item. ButtonPressedAt lights the item by setting itemColoredSpr to full alpha and hiding the silhouette, so at the verdict the player probably still has the item in view. What is missing is the link from that item to its word. The scene holds correctIndex for the level, so the answer is to hand and simply never shown.

I want the correct button itself to carry the hint. A separate label with the right word would need a new widget wired up in the scene, and it would take the player's eye away from the word they should have picked. Adding an object under buttonsPanel is also unwise, because a test reaches the buttons as children of that panel by position. Changing only the size of an existing button leaves that child order alone.

Hiding the other words with Disable would be another way to single out the right one. I reject it because the next level would then depend on every hidden button being properly brought back, and I would have to check how the button class does that. A size change is self-contained: I read the localScale before I start, and I put exactly that value back.

For movement I could run a ScaleTo on the button, but the scene's animation calls act on sprites and textures, and I would be assuming that a button is accepted as well. A callback scheduled on the scene's own gameObject is a form the class already relies on for its reveal. So the blink becomes a short chain: each step sets a size and schedules the next one. The result is a crisp on and off, which suits a hint that runs next to a blinking lamp.

The timing comes from the constants the lamp uses. The span is animsBulbLightInDur plus animsBulbStayLitDur, which is when the lamp begins its fade out. Dividing that span by twice the blink count gives one enlarged step and one resting step per blink, so no new timing constant is needed and the hint follows any retuning of the lamp.

Take a fade-in of 0.2 seconds, a stay of 0.5, and the defaults of two blinks at 1.15. Today a button resting at scale 1 stays at 1 through the whole verdict. With the hint there are four steps of 0.175 seconds: the correct button goes to 1.15 at once, back to 1 at 0.175, to 1.15 at 0.35 and to 1 at 0.525. It is at rest before the lamp starts fading at 0.7.

The step counter also decides the size. An even number of remaining steps means enlarged and an odd number means resting, and the count starts at twice the number of blinks. The last step therefore always has one remaining and always writes the resting scale. The chain cannot run to its end and leave the button large, whatever positive count someone enters.

Interruptions are the part that needs care. If the next item arrives 0.1 seconds into the example, the button is at 1.15 with a callback still pending for 0.175. UpdateUI therefore stops the hint where it clears the lamps, before the new item is set up. Stopping restores the saved scale, forgets the button and zeroes the counter. When the pending callback fires, it finds no steps left and returns without touching anything.

I do not want UpdateUI to cancel everything on gameObject to get rid of that callback. Other work of the scene may be scheduled on the same object, and dropping it would be a side effect nobody asked for. Letting a stale step fall through on a zero counter is cheaper and safer.

ButtonPressedAt already calls CancelAndFinish on gameObject, which matters here because the hint's steps live on that object too. The name suggests that pending work may be completed and not just dropped, so a waiting step could run right there. I stop the hint just before that call. If the step does run, it does nothing, and a fresh tap always begins with the button at its normal size and no old step waiting.

The verdict index plays no part in the hint. The right word is the same whichever wrong button was tapped, so correctIndex is enough, and a verdict that arrives without a usable index still points at the right word. If two wrong verdicts came with no tap between them, the second would first restore the size and then start over. An old step could then hurry the blinking, but the counter still makes it end at rest.

I make this configurable on the scene, since some uses may prefer not to give the answer away. There is a switch that defaults to on, a size factor and a blink count, all public fields beside buttonPositions like the other inspector values. A count of zero or less also means no hint, which avoids dividing by zero. Scenes saved without these fields should pick up the initial values, so the hint appears without touching them.

A test should deliver a wrong verdict and check that the button at correctIndex is enlarged immediately, that the others are not, and that it is back at its starting scale once the lit span has passed. A second should call UpdateUI in mid-blink, expect the original scale at once, and let time run on to show that the pending step changes nothing. A correct verdict, and a wrong one with the switch off, should leave every button's scale alone.

@@ -5,8 +5,9 @@
  * entry in buttonPositions. Each UpdateUI swaps in the level's texture, fits and scales the
  * silhouette, relabels the first shownBtns buttons and schedules either a colored reveal or a
  * growing silhouette. ButtonPressedAt lights the item and fades the screen, and the delayed
- * verdict blinks the right lamp for a correct answer or the left lamp for a wrong one. The scene
- * owns the loaded texture and destroys it.
+ * verdict blinks the right lamp for a correct answer or the left lamp for a wrong one. A wrong
+ * verdict also points out the correct word by briefly enlarging its button, unless that is
+ * switched off in the inspector. The scene owns the loaded texture and destroys it.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,20 @@
 
     public UIPanel buttonsPanel;
     public Vector2[] buttonPositions = new Vector2[8]; // 8 default locations
+
+    /// <summary>
+    /// When set, a wrong verdict blinks the button that carries the correct word.
+    /// </summary>
+    public bool showCorrectWordOnWrong = true;
+    /// <summary>
+    /// Size of the correct word's button during a blink, relative to its resting size.
+    /// </summary>
+    public float correctWordBlinkScale = 1.15f;
+    /// <summary>
+    /// How many times the correct word's button grows while the lamp is lit. Zero or less shows
+    /// no blink at all.
+    /// </summary>
+    public int correctWordBlinkCount = 2;
 
     private int maxSmallBtnCharLen;
     private int largestWordLen;
@@ -52,6 +67,21 @@
     /// the max tile.
     /// </summary>
     private float thisLvlTargetScale;
+
+    /// <summary>
+    /// The button being pointed out after a wrong verdict, or null when no blink is running.
+    /// </summary>
+    private Transform pointedOutButton;
+    /// <summary>
+    /// The scale pointedOutButton had before its blink, put back when the blink ends or is stopped.
+    /// </summary>
+    private Vector3 pointedOutRestScale;
+    /// <summary>
+    /// Steps still to play. Even counts show the enlarged size and odd counts the resting size, so
+    /// the last step always leaves the button at rest.
+    /// </summary>
+    private int blinkStepsLeft;
+    private float blinkStepDur;
 
 	public AudioClip SND_ID_LABELIT_BTN_ROLLER;
 	public AudioClip SND_ID_LABELIT_NEW_OBJECT;
@@ -218,6 +248,9 @@
 
 
         #region preset items
+        // A blink still running from the previous verdict must not leave its button enlarged.
+        StopPointingOutCorrectWord();
+
         // Lamps from the previous verdict are stopped and hidden before the new item appears.
         Anims.Cancel(lightRight);
         lightRight.gameObject.SetActive(false);
@@ -400,6 +433,10 @@
             itemColoredSpr.transform.localScale = itemSilhouetteSpr.transform.localScale;
         }
 
+        // The blink steps are scheduled on this object too. Stopping the blink first makes a
+        // pending step harmless, even if it is run while being finished.
+        StopPointingOutCorrectWord();
+
         Anims.CancelAndFinish(gameObject);            // cancel scheduled timer
 
         itemColoredSpr.alpha = 1f;                    // light element results
@@ -445,8 +482,8 @@
 
     private void DisplayWrongTouchAt(int ind)
     {
-        // The left lamp signals a wrong answer. After the sequence it stays active at alpha 0
-        // until UpdateUI hides it.
+        // The left lamp signals a wrong answer, and the correct word is pointed out alongside it.
+        // After the sequence the lamp stays active at alpha 0 until UpdateUI hides it.
         lightLeft.gameObject.SetActive(true);
         lightLeft.alpha = 0f;
 
@@ -456,6 +493,9 @@
             new Anims.FadeTo(animsBulbLightOutDur, 0f)     // bulbs blink - out
             },
             lightLeft);
+
+        // The hint depends on the level's correct word only, not on which button was touched.
+        PointOutCorrectWord();
     }
 
     private void DisplayCorrectTouchAt(int ind)
@@ -474,6 +514,76 @@
     }
     #endregion
 
+    #region pointing out the correct word
+    /// <summary>
+    /// Blinks the button with the correct word, from now until the lamp starts to fade out.
+    /// </summary>
+    private void PointOutCorrectWord()
+    {
+        // A repeated wrong verdict starts over from the resting size.
+        StopPointingOutCorrectWord();
+
+        if (!showCorrectWordOnWrong || correctWordBlinkCount <= 0)
+        {
+            return;
+        }
+
+        pointedOutButton = buttons[correctIndex].transform;
+        pointedOutRestScale = pointedOutButton.localScale;
+
+        // Each blink is one enlarged step followed by one resting step. For example, 2 blinks
+        // over 0.2 + 0.5 seconds give 4 steps of 0.175 seconds.
+        blinkStepsLeft = correctWordBlinkCount * 2;
+        blinkStepDur = (animsBulbLightInDur + animsBulbStayLitDur) / blinkStepsLeft;
+
+        PlayCorrectWordBlinkStep();
+    }
+
+    /// <summary>
+    /// Shows one step of the blink and schedules the next one.
+    /// </summary>
+    private void PlayCorrectWordBlinkStep()
+    {
+        // The blink was stopped while this step was waiting.
+        if (blinkStepsLeft <= 0)
+        {
+            return;
+        }
+
+        bool enlarged = (blinkStepsLeft % 2 == 0);
+        pointedOutButton.localScale = enlarged
+            ? pointedOutRestScale * correctWordBlinkScale
+            : pointedOutRestScale;
+
+        blinkStepsLeft--;
+
+        if (blinkStepsLeft > 0)
+        {
+            Anims.PerformAfterDelay(new Anims.Callback(this.PlayCorrectWordBlinkStep), gameObject, blinkStepDur);
+        }
+        else
+        {
+            // The last step has just put the button back to rest.
+            pointedOutButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blink at once and puts its button back to the resting size. Does nothing
+    /// when no blink is running.
+    /// </summary>
+    private void StopPointingOutCorrectWord()
+    {
+        blinkStepsLeft = 0;
+
+        if (pointedOutButton != null)
+        {
+            pointedOutButton.localScale = pointedOutRestScale;
+            pointedOutButton = null;
+        }
+    }
+    #endregion
+
     #region convenience helpers
     protected override void DoSimulateCorrectAnswer()
     {
